The login dialog spells out the same failure reporting again and again. Every failing outcome repeats the one-second wait, the operation log entry and a seven-line warning box that differs only in its message. The choice of system log entry for a rejected login, which depends on the product lineup, is also written out twice. Anyone adjusting how a failed login is reported must find and match every copy. Please have each of these behaviours stated once, so the outcomes differ only where they really differ. Users must see the same messages, waits, log entries and dialog behaviour as today.

The login handler ends in a switch over the login result, and the failing cases there are near copies of each other. FailedRetryOver, Non together with FailedAuthentication, FailedLdapCommunication and FailedNoSettingAuthority each sleep for 1000 milliseconds, write OPE_LOG_LOG_IN_FALSE with the typed userId, and show a warning box. Across all four blocks the only thing that varies is the resource used as the message text. That single difference is buried in the middle of nine lines that look alike.

The same warning box also appears twice higher up, in the part of the handler that deals with the server list. A non-admin who picks the local entry gets LOF_MSG_LOGIN_MISTAKE, and a failed request to the selected server shows whichever text was put in the message variable. Both calls use the same title, the same OK button, the same warning icon and the same default result as the switch. That makes six copies of one box.

There is a second repetition next to it. When LDAP returns no usable login below the retry limit, and again when ret is 2, the handler compares ConstantManager.Lineup with Asx and writes SYS_LOG_OPERATIVESOFT_LOGIN_ERRER_ASM30 or SYS_LOG_OPERATIVESOFT_LOGIN_ERRER, with three zeros behind it each time. The two blocks are identical apart from indentation. They belong to the same concern, namely how this dialog records and announces a login that did not succeed.

None of this is wrong at run time. The cost lies in maintenance: if the wait, the icon or the log form name ever has to change, four or six places must change together, and forgetting one gives an inconsistency that the compiler cannot notice. A reader also has to compare the blocks word by word to learn that they really are the same. I want the code to say so directly.

I see three behaviours worth naming, layered by what the call sites actually share. ShowLoginWarning takes a message and shows the box. ReportLoginFailure takes the user ID and a message, sleeps, writes the operation log entry and then calls ShowLoginWarning. AddLoginErrorLog takes nothing and picks the system log entry by lineup.

The split between the first two matters, because the six box sites are not all equal. The non-admin case sleeps for 1000 milliseconds but writes no OPE_LOG_LOG_IN_FALSE entry there, and the server failure case neither sleeps nor writes one. If I sent all six through one full reporting method, those two would suddenly produce operation log entries, and the server case would also freeze for a second. So both call only ShowLoginWarning, and the non-admin branch keeps its own Thread.Sleep(1000) just ahead of it.

I considered collapsing the switch itself, for example by mapping each result to a message first and then having one common failure path. I decide against it. FailedRetryOver also stores _result and hides the dialog, while the other three failures just break, so a common path would need a further test for that one case. Keeping the case labels leaves that difference plainly visible, with the comments that explain it still sitting beside the right label.

For the system log I also considered building the identifier by appending _ASM30 to a base string. It would be shorter, but a search for the full identifier would then no longer find where it is written. Keeping both complete literals in AddLoginErrorLog costs a few lines and preserves that. The method has no parameters because both call sites pass the same zeros today, and a parameter nobody varies would only suggest a choice that does not exist.

Order needs a little care. In each failing case the sequence is sleep, operation log, box, and ReportLoginFailure keeps exactly that. The message resource is now read when the argument is evaluated, just before the sleep instead of after it. Since it is a plain resource lookup, I expect no observable effect. In the FailedRetryOver case the assignment to _result and the hiding of the dialog still follow the box, so the caller still gets its answer only once the user has dismissed the message.

Threading stays as it is. The new methods are ordinary synchronous private methods called from the same points of the handler, so the sleep still blocks the UI thread and the box is still modal to the flow. The remark about the blocking sleep currently sits in the Non and FailedAuthentication case; it describes all four, so it moves to ReportLoginFailure along with the sleep. Replacing that sleep with an awaited delay is tempting, but it would let the user press the button again during the wait, and that is a change in behaviour that does not belong here.

Take a login as operator1 that ends in FailedLdapCommunication. Under the present lines the handler sleeps for 1000 milliseconds, writes OPE_LOG_LOG_IN_FALSE with 0, 0, OPE_LOG_FORMNAME_LOGIN and operator1, then shows LOF_MSG_CONNECT_ERROR under LOF_MSG_LOGIN_TITLE with an OK button and the warning icon, and breaks. Under the new lines ReportLoginFailure receives operator1 and LOF_MSG_CONNECT_ERROR, performs the same three steps with the same values, and the case breaks as before.

Take ret equal to 2 on a lineup other than Asx. Today the branch writes SYS_LOG_OPERATIVESOFT_LOGIN_ERRER with 0, 0, 0 and sets FailedNoSettingAuthority. Afterwards AddLoginErrorLog takes its else branch, writes the same identifier with the same zeros, and the result is set on the line that follows. In the switch, the user then gets LOF_MSG_LOGIN_NO_SETTING_AUTHORITY after the one-second wait. With the Asx lineup, the identifier ends in _ASM30 both before and after.

Nothing outside the class is affected. The main window constructs AsmLoginDialog with its data context and compares Result with LoginResult values; the constructor, the property and the enum all stay untouched, and the new methods are private.

The handler calls static services and real message boxes, so an automated test probably needs seams that do not exist yet. A check by hand, or a later test, should pin down each failing result against its message, that exactly one OPE_LOG_LOG_IN_FALSE entry is written for each of the four cases, and that the non-admin and server failure warnings write none at those points. It should also confirm that only FailedRetryOver closes the dialog among the failures, and that both lineups give the right system log identifier from both call sites.

@@ -309,12 +309,7 @@
                             result = LoginResult.FailedRetryOver;
                         } 
                         else {
-                            if (ConstantManager.Lineup == ConstantManager.LineupCode.Asx) {
-                                ASDBRemoteObjectWrapper.AddSystemErrorLog("SYS_LOG_OPERATIVESOFT_LOGIN_ERRER_ASM30", 0, 0, 0);
-                            }
-                            else {
-                                ASDBRemoteObjectWrapper.AddSystemErrorLog("SYS_LOG_OPERATIVESOFT_LOGIN_ERRER", 0, 0, 0);
-                            }
+                            AddLoginErrorLog();
 
                             // NONE means LDAP answered but rejected the credentials; any other
                             // code is reported as a communication failure.
@@ -333,12 +328,7 @@
                 else if (ret == 2) {
                     // Logged without a user sequence, unlike the retry-limit entry that looks one
                     // up from userId.
-                    if (ConstantManager.Lineup == ConstantManager.LineupCode.Asx) {
-                        ASDBRemoteObjectWrapper.AddSystemErrorLog("SYS_LOG_OPERATIVESOFT_LOGIN_ERRER_ASM30", 0, 0, 0);
-                    }
-                    else {
-                        ASDBRemoteObjectWrapper.AddSystemErrorLog("SYS_LOG_OPERATIVESOFT_LOGIN_ERRER", 0, 0, 0);
-                    }
+                    AddLoginErrorLog();
 
                     result = LoginResult.FailedNoSettingAuthority;
                 }
@@ -400,13 +390,7 @@
                                 SetCalServerList();
                             } else {
                                 Thread.Sleep(1000);
-                                MessageBox.Show(
-                                    MainAPResource.LOF_MSG_LOGIN_MISTAKE,
-                                    MainAPResource.LOF_MSG_LOGIN_TITLE,
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Warning,
-                                    MessageBoxResult.OK
-                                    );
+                                ShowLoginWarning(MainAPResource.LOF_MSG_LOGIN_MISTAKE);
                             }
 
                             return;
@@ -537,13 +521,7 @@
                                 message = Properties.Resources.CAL_0006;
                             }
 
-                            MessageBox.Show(
-                                message,
-                                MainAPResource.LOF_MSG_LOGIN_TITLE,
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Warning,
-                                MessageBoxResult.OK
-                                );
+                            ShowLoginWarning(message);
                             // Leaves the switch without hiding the dialog or setting _result, so
                             // the user can pick another server and retry.
                             break;
@@ -571,15 +549,7 @@
                 // The only failure that stores its result and closes the dialog, ending further
                 // attempts.
                 case LoginResult.FailedRetryOver:
-                    Thread.Sleep(1000);            //ログインに失敗したとき、1秒待つ
-                    OperationLogWriter.Write("OPE_LOG_LOG_IN_FALSE", 0, 0, "OPE_LOG_FORMNAME_LOGIN", userId);
-                    MessageBox.Show(
-                        MainAPResource.LOF_MSG_LOGIN_LIMIT_MISTAKE,
-                        MainAPResource.LOF_MSG_LOGIN_TITLE, 
-                        MessageBoxButton.OK, 
-                        MessageBoxImage.Warning, 
-                        MessageBoxResult.OK
-                        );
+                    ReportLoginFailure(userId, MainAPResource.LOF_MSG_LOGIN_LIMIT_MISTAKE);
                     _result = result;
                     await DialogManager.HideMetroDialogAsync((MahApps.Metro.Controls.MetroWindow)System.Windows.Application.Current.MainWindow, this);
                     break;
@@ -588,42 +558,17 @@
                 // retry limit.
                 case LoginResult.Non:
                 case LoginResult.FailedAuthentication:
-                    // The one-second sleep blocks the UI thread before the message appears.
-                    Thread.Sleep(1000);            //ログインに失敗したとき、1秒待つ
-                    OperationLogWriter.Write("OPE_LOG_LOG_IN_FALSE", 0, 0, "OPE_LOG_FORMNAME_LOGIN", userId);
-                    MessageBox.Show(
-                        MainAPResource.LOF_MSG_LOGIN_MISTAKE,
-                        MainAPResource.LOF_MSG_LOGIN_TITLE, 
-                        MessageBoxButton.OK, 
-                        MessageBoxImage.Warning, 
-                        MessageBoxResult.OK
-                        );
+                    ReportLoginFailure(userId, MainAPResource.LOF_MSG_LOGIN_MISTAKE);
                     break;
 
                 // Reached only through the LDAP branch, when LDAP could not be reached.
                 case LoginResult.FailedLdapCommunication:
-                    Thread.Sleep(1000);            //ログインに失敗したとき、1秒待つ
-                    OperationLogWriter.Write("OPE_LOG_LOG_IN_FALSE", 0, 0, "OPE_LOG_FORMNAME_LOGIN", userId);
-                    MessageBox.Show(
-                        MainAPResource.LOF_MSG_CONNECT_ERROR,
-                        MainAPResource.LOF_MSG_LOGIN_TITLE, 
-                        MessageBoxButton.OK, 
-                        MessageBoxImage.Warning, 
-                        MessageBoxResult.OK
-                        );
+                    ReportLoginFailure(userId, MainAPResource.LOF_MSG_CONNECT_ERROR);
                     break;
                 // Reached from ret == 2, either returned by the server or set by the VBP
                 // permission check.
                 case LoginResult.FailedNoSettingAuthority:
-                    Thread.Sleep(1000);            //ログインに失敗したとき、1秒待つ
-                    OperationLogWriter.Write("OPE_LOG_LOG_IN_FALSE", 0, 0, "OPE_LOG_FORMNAME_LOGIN", userId);
-                    MessageBox.Show(
-                        MainAPResource.LOF_MSG_LOGIN_NO_SETTING_AUTHORITY,
-                        MainAPResource.LOF_MSG_LOGIN_TITLE, 
-                        MessageBoxButton.OK, 
-                        MessageBoxImage.Warning, 
-                        MessageBoxResult.OK
-                        );
+                    ReportLoginFailure(userId, MainAPResource.LOF_MSG_LOGIN_NO_SETTING_AUTHORITY);
                     break;
             }
            
@@ -679,6 +624,62 @@
         }
 
         #endregion //CheckLimitPassword
+
+        #region AddLoginErrorLog
+
+        /// <summary>
+        /// AddLoginErrorLog
+        /// ログイン失敗のシステムログ出力処理
+        /// </summary>
+        private void AddLoginErrorLog() {
+            // The Asx lineup has its own log entry; neither entry carries a user sequence.
+            if (ConstantManager.Lineup == ConstantManager.LineupCode.Asx) {
+                ASDBRemoteObjectWrapper.AddSystemErrorLog("SYS_LOG_OPERATIVESOFT_LOGIN_ERRER_ASM30", 0, 0, 0);
+            }
+            else {
+                ASDBRemoteObjectWrapper.AddSystemErrorLog("SYS_LOG_OPERATIVESOFT_LOGIN_ERRER", 0, 0, 0);
+            }
+        }
+
+        #endregion //AddLoginErrorLog
+
+        #region ReportLoginFailure
+
+        /// <summary>
+        /// ReportLoginFailure
+        /// ログイン失敗時処理(待機、操作ログ出力、警告表示)
+        /// </summary>
+        /// <param name="userId">入力されたユーザID</param>
+        /// <param name="message">表示メッセージ</param>
+        private void ReportLoginFailure(string userId, string message) {
+            // The one-second sleep blocks the UI thread before the message appears.
+            Thread.Sleep(1000);            //ログインに失敗したとき、1秒待つ
+            OperationLogWriter.Write("OPE_LOG_LOG_IN_FALSE", 0, 0, "OPE_LOG_FORMNAME_LOGIN", userId);
+            ShowLoginWarning(message);
+        }
+
+        #endregion //ReportLoginFailure
+
+        #region ShowLoginWarning
+
+        /// <summary>
+        /// ShowLoginWarning
+        /// ログイン警告メッセージ表示処理
+        /// </summary>
+        /// <param name="message">表示メッセージ</param>
+        private void ShowLoginWarning(string message) {
+            // Only shows the box; callers that also need the wait and the operation log entry use
+            // ReportLoginFailure.
+            MessageBox.Show(
+                message,
+                MainAPResource.LOF_MSG_LOGIN_TITLE,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning,
+                MessageBoxResult.OK
+                );
+        }
+
+        #endregion //ShowLoginWarning
 
         /// <summary>
         /// 対局サーバ情報リストを表示する
